The rewarded-video flow assumes the ad SDK always reports "reward granted" before "ad closed". If the close arrives first, the player watches the whole video and gets nothing. The stored reward action also lingers after a video is abandoned, so a stray grant and close could still pay it later. A reward action that starts another rewarded video also loses the new video's reward. The reward should be paid exactly once whenever both the grant and the close have arrived, in either order. An abandoned video should never pay. Chained rewarded videos should work.

Today the rewarded flow has four SDK handlers wired in zInitilize. The grant handler clears rewardShowing and sets isRewarded. The abandon handler clears both flags and unpauses audio. The close handler clears rewardShowing and, if isRewarded is already true, runs RewardSuccAction and then sets it to null. zShowRewardedAd resets isRewarded to false right before asking the SDK to show. The payout therefore happens only inside the close handler, and only if the grant came first. The comment above the grant handler says exactly that.

The cause of the lost reward is this ordering assumption. Take a finished video where the close arrives first. The close handler sees isRewarded false and does nothing. The grant then sets isRewarded to true, but nothing looks at it again. RewardSuccAction stays stored until the next ShowRewardedVidoe overwrites it. The player sat through the ad and got no reward. The Chinese notes above zInitilize describe the usual order, but nothing in the handlers guards against the other one. Callback ordering across a native bridge is exactly the kind of thing I would rather not depend on.

The fix has to be symmetric: whichever of the two callbacks arrives second does the payout. For that the close handler needs to leave a trace the grant handler can see. I add a private isRewardClosed flag next to isRewarded. The close sets isRewardClosed and pays if isRewarded is already set. The grant sets isRewarded and pays if isRewardClosed is already set. zShowRewardedAd clears both before each show, the same way it already clears isRewarded, so a close from an earlier video cannot combine with a grant from the next one.

Since two places now pay, the payout moves into one private helper, zGiveReward, so the "at most once" rule lives in one spot. I considered keeping the inline pattern and duplicating it in the grant handler. That would copy the existing ordering bug into a second place: run the action, then null it. The helper instead takes the action into a local, nulls RewardSuccAction, clears isRewarded and isRewardClosed, and only then invokes the local.

That ordering fixes the chaining case. When UI_Controller's reward lambda starts another rewarded video from inside the payout, control goes through ShowRewardedVidoe into zShowRewardedAd. At that point rewardShowing is already false, because both the close and the grant clear it before paying. So the new show is accepted and RewardSuccAction becomes the new Succ. Under the present lines, the close handler then sets RewardSuccAction to null after the first action returns. That silently wipes the second video's reward before it even plays. With the action taken out first, the new action survives.

Concrete example of the ordering case. The SDK fires close, then grant, for a fully watched video, and the stored action adds coins. Present lines: close sees isRewarded false and skips. Grant sets isRewarded true. Zero coins are added. New lines: close sets isRewardClosed true, sees isRewarded false, and waits. Grant sets isRewarded true, sees isRewardClosed true, and calls zGiveReward. The coins are added once. With the usual order, grant then close, both versions pay once. In the new version it is the close that pays, exactly as before.

Second example, the abandon case. A show starts, the video fails, and abandon fires. Today RewardSuccAction keeps pointing at the caller's lambda. If the SDK later emits a stray grant and then a close without a new show, the grant sets isRewarded true and the close runs the old lambda. So a failed video would pay. Under the new lines, the abandon handler sets RewardSuccAction to null. Any later grant or close reaches zGiveReward with nothing to run.

Duplicates are covered by the same helper. A second close or grant after a payout finds RewardSuccAction null. It finds isRewarded and isRewardClosed cleared, or at most one of them set again, so zGiveReward either isn't reached or runs nothing. I deliberately leave the rewardShowing handling as it is. The grant still clears it, as do close and abandon. Moving it would risk a permanently stuck flag if the SDK skipped a callback. I also leave audio handling alone. The separate close handler that unpauses audio and the abandon handler's unpause are both untouched.

One sequence stays imperfect, and I accept it. A grant for an old video could arrive so late that the player has already started a new show. It would set isRewarded for the new show. Telling shows apart would need the callback string arguments, whose meaning I would rather not guess. The two common failure modes, reversed order and payout after abandon, are what this change targets.

Callers keep the same surface. ShowRewardedVidoe, isRewardReady, RewardSuccAction and isRewarded keep their names and types. UI_Controller's calls compile and behave as before whenever the SDK uses the usual order. The new flag and helper are private. Nothing stored in PlayerPrefs changes, and interstitial code is not touched.

Two comments become false and need mending. The class header says the action runs only after a granted reward "and then a close"; it now runs once both have arrived in either order, and is dropped on abandon. The comment above the grant handler, about the close needing isRewarded already set, gets replaced by one describing the symmetric rule. The comment in zShowRewardedAd should also mention that both flags are reset.

A test should drive the handlers directly in four orders. Grant then close: pays once. Close then grant: pays once. Abandon then a stray grant and close: pays nothing. Grant, close, then duplicate close and grant: still pays once. A further case should have the action call ShowRewardedVidoe again with a ready SDK stub. It should assert that RewardSuccAction holds the new action after the first payout returns, and that the second video's grant and close run it.

@@ -2,8 +2,9 @@
  * Wraps the ad SDK as a singleton that persists across scenes. It reports whether rewarded videos
  * and interstitials can be shown and shows them with ad unit ids chosen by the Global flag and the
  * platform. SDK callbacks pause and resume game audio and trigger a one-time reward action. A
- * rewarded show stores the caller's action, which runs only when the SDK reports a granted reward
- * and then a close. Interstitials are thinned to every third request and can be switched off by
+ * rewarded show stores the caller's action, which runs once the SDK has reported both a granted
+ * reward and a close, in either order, and is dropped if the video is abandoned. Interstitials
+ * are thinned to every third request and can be switched off by
  * the saved Ads preference.
  */
 using UnityEngine;
@@ -168,6 +169,9 @@
     public string BannerId;
     [HideInInspector]
     public bool isRewarded = false;
+    // Set when the close callback of the current rewarded show has arrived, so a grant that
+    // comes in after the close can still pay out.
+    bool isRewardClosed = false;
     void Start()
     {
         zInitilize();
@@ -188,30 +192,31 @@
     {
         PolyBaseApi.initPolyAdSDK(1);
 
-        // The stored action runs only if this callback has set isRewarded by the time the close
-        // callback fires.
+        // The SDK normally reports the grant before the close, but the two can arrive in either
+        // order; whichever of them comes second pays the stored action.
         UPSDK.UPRewardDidGivenCallback += (string inp_str1, string inp_str2) =>
                 {
                     rewardShowing = false;
                     isRewarded = true;
+                    if (isRewardClosed) zGiveReward();
                 };
         UPSDK.UPRewardDidAbandonCallback += (string inp_str1, string inp_str2) =>
                 {
                     rewardShowing = false;
                     isRewarded = false;
+                    // An abandoned video pays nothing, so the action is dropped and a stray grant
+                    // or close arriving later cannot run it.
+                    RewardSuccAction = null;
                     // A video that fails to play gets no close callback, so the audio comes back here.
                     AudioListener.pause = false;
                 };
         UPSDK.UPRewardDidCloseCallback += (string inp_str1, string inp_str2) =>
                {
                    rewardShowing = false;
-                    // The action is cleared after one run, so a later close without a new show
-                    // pays nothing.
-                    if (isRewarded)
-                   {
-                        if (RewardSuccAction != null) RewardSuccAction();
-                        RewardSuccAction = null;
-                   }
+                   isRewardClosed = true;
+                   // The action is cleared after one run, so a later close without a new show
+                   // pays nothing.
+                   if (isRewarded) zGiveReward();
                };
         UPSDK.UPInterstitialDidShowCallback += (inp_str1, inp_str2) =>
          {
@@ -252,11 +257,23 @@
 
     void zShowRewardedAd()
     {
-        // Audio is paused before the show, and isRewarded is cleared so a reward from an earlier
-        // video cannot carry over.
+        // Audio is paused before the show, and isRewarded and isRewardClosed are cleared so a
+        // grant or close from an earlier video cannot carry over.
         AudioListener.pause = true;
         isRewarded = false;
+        isRewardClosed = false;
         PolyBaseApi.showRewardAd(RewardId);
+    }
+
+    // Runs the stored action at most once. The action is taken out before it runs, so an action
+    // that starts another rewarded video keeps the new action that show stores.
+    void zGiveReward()
+    {
+        System.Action zAction = RewardSuccAction;
+        RewardSuccAction = null;
+        isRewarded = false;
+        isRewardClosed = false;
+        if (zAction != null) zAction();
     }
     #endregion
     public void HideBanner()
